The tests cover criterioAvanzado only once, on its own: a filter built by hand from the usuario criterio, plus an IN list. Nothing checks that criterioAvanzado and a binary criterio must both hold when used together. Nothing checks a unary condition written as criterioAvanzado, or getElement and paging under a criterioAvanzado. The Estados helper, which keeps every query on this test's rows and checks the error, cannot take a criterioAvanzado at all. The helper should accept one, and these combinations should be pinned down so the way BaseDALC joins the two kinds of condition cannot drift unnoticed.

Today `Estados` takes only `Criterio` objects. It prepends `DelUsuario()` so the query only sees this test's rows, builds the filter with `Filtro(...)`, runs `PaisDALC.getListS` with no conexion or transaction, checks the error with `SinError` and returns the sorted Estado values. Any test that wants a criterioAvanzado has to leave the helper. `CriterioAvanzadoSeUneALosCriterios` does that: it builds `Filtro(DelUsuario())`, sets `criterioAvanzado` to the IN list and calls `getListS` itself. It never looks at `error`, so a failing query there would show up only as a wrong sequence, not as the SQL error.

The gap is in coverage more than in the helper. That one test shows that a criterioAvanzado narrows the rows picked by the usuario criterio. It does not show that it is joined as a further condition next to other binary criterios, and it does not show that an empty intersection yields no rows. It also says nothing about whether getElement and paging respect it alongside criterios. The header promises to test "how criterios, criterioAvanzado and paging shape selects", so these combinations belong here.

I give the helper an optional criterioAvanzado instead of writing more filters by hand. I keep `Estados(params Criterio[])` as it is, since many assertions call it with zero, one or two criterios. It becomes a thin call to a new `EstadosCon(string criterioAvanzado, params Criterio[] criterios)`. I do not add a second overload also named `Estados` with a leading string parameter. Overload resolution would still work, but two methods named the same, one taking a string first, make calls like `Estados()` harder to read at a glance. In `EstadosCon`, a null criterioAvanzado leaves the filter as `Filtro(...)` made it. I only assign the property when a value is given, so `Estados` behaves exactly as before and nothing relies on what null means to the DALC.

The existing criterioAvanzado test moves onto the helper and keeps its expectation. The IN list (1, 3) over the usuario's rows still gives { 1, 3 }, and the error is now checked too. Then three cases join it. The first pairs the IN list with the criterio Estado > 1. The usuario's rows have Estado 1, 2 and 3; the IN list keeps 1 and 3, and "> 1" then leaves { 3 }. If the two were joined with OR instead of AND, the result would include 1 or 2 and the test would fail. The second writes the unary condition `"Pais"."NombrePais" is null` as criterioAvanzado. It should give { 3 }, the same as the unary `Criterio` in `CadaOperadorFiltraComoDice`. The third pairs `"Pais"."Estado" = 1` with Estado > 1, which no row satisfies, so the result must be empty.

For paging, the existing case puts the whole condition, usuario included, into criterioAvanzado, because the ORDER BY has to ride at the end. I add a second filter. It takes the usuario from the criterio and keeps only `"Pais"."Estado" > 0 order by "Estado"` in criterioAvanzado. Page 1 with size 2 should again skip the first two rows and return { 3 }. This relies on criterioAvanzado following the criterios in the generated text, which no existing comment says. It checks that the ORDER BY still closes the statement once a criterio precedes it.

getElement is only checked in its refusing case: with the three rows of the usuario it returns null. I add a test that narrows those rows to one through criterioAvanzado, `"Pais"."Estado" = 2`. getElement should then return that row, with CodigoPais "P2" and NombrePais "Nombre2". Widening it to `"Pais"."Estado" < 3` matches two rows and must return null again. getElement probably returns `Pais`, since the existing test passes its result to `Assert.Null` and the DALC is a `PaisDALC`. I assign the result to a `Pais` local on that basis.

Edge cases. Every new query keeps the usuario criterio, either through the helper or through `Filtro(DelUsuario())`, so rows from other tests running in parallel cannot leak into the counts. I write criterioAvanzado conditions without OR, so the outcome never depends on whether BaseDALC wraps the text in parentheses. That is a separate question these tests do not try to settle. The column names in the conditions are quoted and table-qualified, like the existing ones, because the select probably joins or aliases by table name.

No existing assertion is dropped or loosened. The criterioAvanzado test keeps its { 1, 3 } expectation and gains an error check through `SinError`. `Estados` returns the same values for the same criterios. The header comment names the helpers that work on the test's usuario, so it gains `EstadosCon`, with a note that it takes an optional criterioAvanzado.

Nothing outside this test class changes. The new helper is private, and the DALC calls are the same `getListS` and `getElement` calls already made here, with the same argument shapes.

@@ -3,8 +3,9 @@
  * paging shape selects; which creates, updates and deletes are refused; how transactions and the
  * static CadenaConexion decide the connection used; plus ConsecutivoDALC.siguienteIdS and
  * BaseDALC.CopiaTabla. xUnit builds a new instance per test, so each test gets its own usuario.
- * TresPaises, DelUsuario and Estados all work on that usuario, and Estados returns sorted Estado
- * values so row order never matters. Tests that change CadenaConexion restore it in finally
+ * TresPaises, DelUsuario, Estados and EstadosCon all work on that usuario, and both return sorted
+ * Estado values so row order never matters; EstadosCon also takes an optional criterioAvanzado.
+ * Tests that change CadenaConexion restore it in finally
  * because later calls read it.
  */
 using System;
@@ -40,10 +41,22 @@
 
         private int?[] Estados(params Criterio[] criterios)
         {
+            return EstadosCon(null, criterios);
+        }
+
+        /// <summary>
+        /// Like Estados, with a criterioAvanzado joined to the criterios; null leaves the filter's
+        /// criterioAvanzado as Filtro made it.
+        /// </summary>
+        private int?[] EstadosCon(string criterioAvanzado, params Criterio[] criterios)
+        {
             string error;
             // The usuario criterion is put first, so every query only sees this test's rows; no
             // connection or transaction is passed.
-            List<Pais> lista = PaisDALC.getListS(Filtro(criterios.Prepend(DelUsuario()).ToArray()), 0, 0, null, null, out error);
+            Filtro filtro = Filtro(criterios.Prepend(DelUsuario()).ToArray());
+            if (criterioAvanzado != null)
+                filtro.criterioAvanzado = criterioAvanzado;
+            List<Pais> lista = PaisDALC.getListS(filtro, 0, 0, null, null, out error);
             SinError(error);
             return lista.Select(p => p.Estado).OrderBy(e => e).ToArray();
         }
@@ -69,12 +82,32 @@
         [Fact]
         public void CriterioAvanzadoSeUneALosCriterios()
         {
+            TresPaises();
+            // Here criterioAvanzado narrows the usuario's three rows to Estado 1 and 3.
+            Assert.Equal(new int?[] { 1, 3 }, EstadosCon("\"Pais\".\"Estado\" in (1, 3)"));
+            // With a binary criterio as well, both must hold: in (1, 3) and Estado > 1 leave only 3.
+            Assert.Equal(new int?[] { 3 }, EstadosCon("\"Pais\".\"Estado\" in (1, 3)", Pais.nuevoCriterio(Pais.Elemento.Estado, Criterio.EOperadorBinario.Mayor, 1)));
+            // A unary condition written as criterioAvanzado selects what the unary Criterio does.
+            Assert.Equal(new int?[] { 3 }, EstadosCon("\"Pais\".\"NombrePais\" is null"));
+            // A criterio and a criterioAvanzado that exclude each other return no rows.
+            Assert.Empty(EstadosCon("\"Pais\".\"Estado\" = 1", Pais.nuevoCriterio(Pais.Elemento.Estado, Criterio.EOperadorBinario.Mayor, 1)));
+        }
+
+        [Fact]
+        public void GetElementRespetaElCriterioAvanzado()
+        {
             string error;
             TresPaises();
             Filtro filtro = Filtro(DelUsuario());
-            // Here criterioAvanzado narrows the usuario's three rows to Estado 1 and 3.
-            filtro.criterioAvanzado = "\"Pais\".\"Estado\" in (1, 3)";
-            Assert.Equal(new int?[] { 1, 3 }, PaisDALC.getListS(filtro, 0, 0, null, null, out error).Select(p => p.Estado).OrderBy(e => e));
+            // criterioAvanzado narrows the usuario's three rows to one, so getElement returns it.
+            filtro.criterioAvanzado = "\"Pais\".\"Estado\" = 2";
+            Pais pais = dalc.getElement(filtro, null, out error);
+            Assert.NotNull(pais);
+            Assert.Equal("P2", pais.CodigoPais);
+            Assert.Equal("Nombre2", pais.NombrePais);
+            // Narrowed only to two rows, getElement returns null again.
+            filtro.criterioAvanzado = "\"Pais\".\"Estado\" < 3";
+            Assert.Null(dalc.getElement(filtro, null, out error));
         }
 
         [Fact]
@@ -91,6 +124,11 @@
             // Page 1 skips 1 × 2 = 2 rows, leaving only Estado 3.
             Assert.Equal(new int?[] { 3 }, PaisDALC.getListS(filtro, 1, 2, null, null, out error).Select(p => p.Estado));
             Assert.Equal(1, PaisDALC.getListDS(filtro, 1, 2, null, null, out error).Rows.Count);
+            // With the usuario as a criterio and only a condition and the ORDER BY in
+            // criterioAvanzado, page 1 of size 2 still leaves only Estado 3.
+            Filtro conCriterio = Filtro(DelUsuario());
+            conCriterio.criterioAvanzado = "\"Pais\".\"Estado\" > 0 order by \"Estado\"";
+            Assert.Equal(new int?[] { 3 }, PaisDALC.getListS(conCriterio, 1, 2, null, null, out error).Select(p => p.Estado));
         }
 
         [Fact]
